The import summary does not account for every record in an uploaded WISEid person file. If a required column is absent, nothing is imported and the page only reports zero new WISEids, without saying why. A single data line with too few values stops the whole import with an exception, so no summary appears. Records that match several students, or that have no usable WISEid, get no count. The summary should name absent columns, list records that cannot be read while importing the rest, and show counts that add up to the number of records.

The page already tells the user how many records the file holds, through the "Number of records in file: " line, and how many students received new WISEids. Between those two numbers only two outcomes are counted: records with no student match, and students with existing WISEids. A user who wants to know what happened to every record cannot get there from the summary, and in two situations the page gives no useful answer at all.

The first situation is a header without one of the needed columns. The row processing sits behind one long condition that requires eight indexes to differ from -1, and the TransactionId branch before it is the only one that writes a message. When the condition is false, that branch has written nothing and no row is processed. The user is left with a record count and "Students with new WISEids: 0", which reads as if the file were fine but had nothing to do.

The second situation is a damaged data line. The test before the values are read is `eachStudent.Length > 0`, and that holds for every line, because Split always returns at least one element. It therefore protects nothing. The comment beside it already admits that a line with too few fields throws. In quoted mode there is a second trap: the first and last characters are stripped, so a value shorter than two characters cannot be cut either.

This matters more than an ordinary parse error because the handler parses, looks up and updates in one pass, as the comment at the top of the file says. An exception on a late line arrives after earlier lines have been dealt with, and the summary that would have listed them is never bound. The user does not learn which students are already done.

I want one purpose for the whole change: once the header is accepted, each record ends in exactly one outcome and each outcome has a count. That calls for one new outcome, the record that cannot be read, plus counts for the two outcomes that have lists but no totals. A missing column is the case where no record gets that far, so it needs a message of its own.

For the columns I put the eight positions and their display names side by side in `needed_indexes` and `needed_columns`, and collect the names whose position is -1. That list replaces the long condition, so the rule for accepting a file and the message about refusing it cannot drift apart. The TransactionId test stays first, because a result file should still get its specific advice even if it also lacks a column.

For the lines I use a small static method, `GetUnreadableReason`, which returns null when every needed value can be taken and a short explanation otherwise. It checks the number of fields first, since indexing is unsafe before that, and then, only in quoted mode, the length of each needed value. It looks at needed columns alone, so an odd value in a column the import ignores does not cost the user a record.

Catching the exception around the row body would be shorter, but it would also swallow failures from the lookups and updates and label them as bad input. Refusing the whole file for one bad line is another option, yet the page already works record by record and reports the awkward ones, so skipping and listing fits better. Reading absent values as empty strings is worse still: it would send a truncated line into the lookup as if the file really said that.

Take a header of WISEid, Local Person ID, Local Person ID Key Type, First Name, Middle Name, Last Name, Birthdate and Gender, unquoted, and a third data line of `123,45,Student,Ann`. The split gives four values and the largest needed index is 7. Under the present lines the length test passes and the import throws on that line. Under the new lines the summary carries "Records that could not be read: 1" and "Record 3: 4 values found, at least 8 needed", and the loop goes on to the next line.

If the same header has no Gender column, the present condition is false and the summary says only that there are zero new WISEids. With the new lines it opens with "The file is missing required columns: Gender. No records were imported." The names shown are the spaced spellings, which I take to be what a user most likely sees in the downloaded file.

The unreadable records have no repeater of their own, and giving them one would mean touching the page markup. The summary repeater already shows rows with an ERROR column, so the count and the individual reasons go there, in file order. I give the record number and the reason but not the line itself, because the number is enough to find it. The number counts records after the header, so it can differ from an editor's line number if the file contains blank lines.

There are limits I accept. Lines are still split on every comma, so a comma inside a quoted name shifts the later values without being noticed here, unless a needed value ends up shorter than two characters. Lines with more values than needed are accepted as they are today, since trailing commas are harmless. I also leave alone how `quoted_col_headers` is decided; it still has to be checked against a real quoted download, because a file wrongly taken as unquoted would show up as having its columns missing.

The existing summary texts keep their wording and relative order. The new counts sit after the existing-WISEid count and before the line for new WISEids, and like the existing-WISEid count they appear only when they are above zero. The comments that say multiple matches are shown only through repeaters, and that the shared table holds only the wrong-file message and summary lines, need to follow.

A test should pin down a file with one good line, one short line and one further good line, and check that both good ones are handled and the counts add up to three. In quoted mode, a needed value of `""` must pass as empty while an entirely blank one is reported under its column name. A header lacking two columns should name both, in the fixed order, and a header with TransactionId should still give only its present message.

@@ -4,10 +4,13 @@
  * found by name, gender, local ID and birth date. Page_Load checks the edit-students privilege and
  * resets the view to the upload controls. btn_import_OnClick parses, looks up and updates in one
  * pass, sorting each row into an outcome list. It then binds every non-empty list to its repeater
- * and switches to the summary placeholder. The cancel button only switches the view back.
+ * and switches to the summary placeholder. Records that cannot be read are skipped and listed in
+ * the summary itself, which also counts every outcome. The cancel button only switches the view
+ * back.
  */
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -46,6 +49,35 @@
     }
 
     /// <summary>
+    /// Explains why the needed values of one data line cannot be read. Returns null when all of
+    /// them can. needed_columns holds the display name for each position in needed_indexes.
+    /// </summary>
+    private static String GetUnreadableReason(String[] fields, int[] needed_indexes, String[] needed_columns, Boolean quoted_values)
+    {
+        // The field count is checked first, so the indexing below is always in range.
+        int needed_count = needed_indexes.Max() + 1;
+        if (fields.Length < needed_count)
+        {
+            return fields.Length.ToString() + " values found, at least " + needed_count.ToString() + " needed";
+        }
+
+        if (quoted_values)
+        {
+            // The first and last character are cut from each quoted value, so a value needs at
+            // least the two quotes themselves.
+            for (int i = 0; i < needed_indexes.Length; i++)
+            {
+                if (fields[needed_indexes[i]].Length < 2)
+                {
+                    return "the " + needed_columns[i] + " value is not enclosed in double quotes";
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Does nothing when no file was posted, so the page stays on the upload controls. Otherwise
     /// every path ends by showing the summary, even when the header check stops all row processing.
     /// </summary>
@@ -92,7 +124,7 @@
 
             // make errors table
             DataTable dt_err = new DataTable();
-            // dt_err has a single ERROR column. It collects the wrong-file message and the summary
+            // dt_err has a single ERROR column. It collects the header check message and the summary
             // lines. Each outcome table below is cloned from it before any rows are added, so they
             // share that schema but start empty.
             DataColumn dc = new DataColumn();
@@ -114,6 +146,9 @@
 
             // make students updated
             DataTable dt_stu_updated = dt_err.Clone();
+
+            // make records that could not be read, these are listed in the summary
+            DataTable dt_unreadable_records = dt_err.Clone();
 
             // Builds the schema of the per-line results table, with one string column per person
             // field read from the file.
@@ -254,22 +289,40 @@
             }
 
 
-            // Rejects the file when a TransactionId column is present. The message row goes into
-            // dt_err, so it is listed ahead of the summary lines added later.
+            // The positions every data line must supply, and the column name to show for each one.
+            // Both arrays are in the same order.
+            int[] needed_indexes = {
+                wiseid_index, local_id_index, local_id_keytype_index, firstname_index,
+                middlename_index, lastname_index, birthdate_index, gender_index
+            };
+            String[] needed_columns = {
+                "WISEid", "Local Person ID", "Local Person ID Key Type", "First Name",
+                "Middle Name", "Last Name", "Birthdate", "Gender"
+            };
+
+            List<String> missing_columns = new List<String>();
+            for (int i = 0; i < needed_indexes.Length; i++)
+            {
+                if (needed_indexes[i] == -1)
+                {
+                    missing_columns.Add(needed_columns[i]);
+                }
+            }
+
+            // Rejects the file when a TransactionId column is present or a needed column is
+            // missing. The message row goes into dt_err, so it is listed ahead of the summary
+            // lines added later.
             if (transactionid_index != -1) // do not allow WISE upload files and also WISE check files
             {DataRow dr_error = dt_err.NewRow();
                 dr_error["ERROR"] = "You are attemtping to import a result or \"Download\" file.  Make sure to select the option  'Student Download by Local Person ID'  (LID) when downloading your file from the WISEid application.";
                 dt_err.Rows.Add(dr_error);}
+            else if (missing_columns.Count > 0)
+            {
+                DataRow dr_missing = dt_err.NewRow();
+                dr_missing["ERROR"] = "The file is missing required columns: " + String.Join(", ", missing_columns.ToArray()) + ". No records were imported.";
+                dt_err.Rows.Add(dr_missing);
+            }
             else
-                if (firstname_index != -1
-                    && middlename_index != -1
-                    && lastname_index != -1
-                    && wiseid_index != -1
-                    && local_id_index != -1
-                    && local_id_keytype_index != -1
-                    && birthdate_index != -1
-                    && gender_index != -1
-                   )
             {
                 // These values are declared outside the loop, so every field is overwritten for
                 // each line. Suffix keeps its empty value.
@@ -281,9 +334,17 @@
                     /*ensure that each student is parse using the comma delimeter*/
                     String[] eachStudent = lines[i].Split(delimiter);
 
-                    // Values are read by the header positions. A line with fewer comma-separated
-                    // fields than the largest needed index throws.
-                    if (eachStudent.Length > 0)
+                    // Values are read by the header positions. A line that cannot supply every
+                    // needed value is listed under its record number, counted from 1 after the
+                    // header, and the import goes on with the next line.
+                    String unreadable_reason = GetUnreadableReason(eachStudent, needed_indexes, needed_columns, quoted_col_headers);
+                    if (unreadable_reason != null)
+                        {
+                        DataRow dr_unreadable = dt_unreadable_records.NewRow();
+                        dr_unreadable["ERROR"] = "Record " + i.ToString() + ": " + unreadable_reason;
+                        dt_unreadable_records.Rows.Add(dr_unreadable);
+                        }
+                    else
                         {          
                         // Quoted mode strips the first and last character of each value, e.g.
                         // "\"Smith\"" becomes Smith. This needs every value to be at least two
@@ -534,9 +595,9 @@
             dr_rec["ERROR"] = "Number of records in file: " + records;
             dt_err.Rows.Add(dr_rec);
 
-            // Counts for not-found and existing-WISEid students appear only when they are
-            // non-zero. Multiple matches and lines without a WISEid are shown only through their
-            // own repeaters.
+            // Each of these outcome counts appears only when it is non-zero. When the header was
+            // accepted, they add up to the number of records together with the count of students
+            // with new WISEids at the end.
             if (dt_stu_not_found_errors.Rows.Count > 0)
                 {
                 DataRow dr_stunf_cnt = dt_err.NewRow();
@@ -549,6 +610,34 @@
                 DataRow dr_stunf_cnt = dt_err.NewRow();
                 dr_stunf_cnt["ERROR"] = "Students with Existing WISEids: " + dt_stu_existing_stateids.Rows.Count.ToString();
                 dt_err.Rows.Add(dr_stunf_cnt);
+                }
+
+            if (dt_stu_multiple_matches.Rows.Count > 0)
+                {
+                DataRow dr_multi_cnt = dt_err.NewRow();
+                dr_multi_cnt["ERROR"] = "Records matching more than one student: " + dt_stu_multiple_matches.Rows.Count.ToString();
+                dt_err.Rows.Add(dr_multi_cnt);
+                }
+
+            if (dt_stu_no_state_id_in_record.Rows.Count > 0)
+                {
+                DataRow dr_noid_cnt = dt_err.NewRow();
+                dr_noid_cnt["ERROR"] = "Records without a WISEid or without key type Student: " + dt_stu_no_state_id_in_record.Rows.Count.ToString();
+                dt_err.Rows.Add(dr_noid_cnt);
+                }
+
+            if (dt_unreadable_records.Rows.Count > 0)
+                {
+                DataRow dr_unread_cnt = dt_err.NewRow();
+                dr_unread_cnt["ERROR"] = "Records that could not be read: " + dt_unreadable_records.Rows.Count.ToString();
+                dt_err.Rows.Add(dr_unread_cnt);
+
+                // These records have no repeater of their own, so each reason follows the count
+                // here, in file order.
+                foreach (DataRow dr_unread in dt_unreadable_records.Rows)
+                    {
+                    dt_err.ImportRow(dr_unread);
+                    }
                 }
 
             DataRow dr_del = dt_err.NewRow();
